In the media selection step of the move media workflow, a user can only walk through an image series one picture at a time. Reaching the end of a long series, or getting back to its start, takes one click per image, which is tedious when checking which media are about to be moved.

The step should also offer a direct jump to the first and to the last image, which the view can bind as FirstImageCommand and LastImageCommand. Each should be unavailable when its target is already displayed. Stepping to the previous and next image must behave as before.

The step exposes two navigation commands today, PreviousImageCommand and NextImageCommand. Each handler looks up the displayed image with IndexOf and assigns the neighbour at that index minus one or plus one to CurrentImage. Nothing in the handlers moves further than one position, so the cost of reaching either end of a series grows with its length. Someone who wants to confirm that the right series is selected probably looks at its two ends first, and that is exactly what is slow here.

Take a series of three images A, B and C with A displayed. Under the present lines, getting to C means running the next command twice: index 0 leads to index 1, then index 1 leads to index 2. Coming back means running the previous command twice. With three images that is bearable, but with forty it is thirty-nine clicks in each direction, and every image in between is displayed on the way although nobody asked for it.

With the new commands the same series behaves differently. While A is displayed, the last command checks 0 < 2, which is true, and its handler assigns the element at index 2, so C appears in one action. From C the first command checks 2 > 0, which is true, and its handler assigns the element at index 0, so A is back. From B both are available, since 1 > 0 and 1 < 2 both hold.

Availability matters as much as the jump itself. A button that stays active while its target is already on screen suggests there is more to see. On C the last command evaluates 2 < 2 and is off; on A the first command evaluates 0 > 0 and is off. For a single image the index is 0 and the count is 1, so the conditions become 0 > 0 and 0 < 0, and both are off. No separate check for a single image is needed.

I follow the shape that is already there: a readonly IOwsCommand field, an OwsCommand built in the constructor from a handler and a can-execute method, and a getter-only property. The view can then bind the new commands just as it binds the existing ones. The alternative of giving the existing commands a parameter that says how far to go would change their contract and make one handler carry two meanings. Separate commands are easier to bind and leave previous and next completely alone.

Another option is to have the jump handlers repeat the single step until an end is reached. That would assign CurrentImage once for every image in between, so the preview would probably flicker through the whole series. Assigning the target directly is shorter and sets the property once. It also makes the handlers independent of where the user currently is: they need only the list, not the index of the displayed image.

That independence makes the jumps more forgiving than the steps. The next handler throws when called at the last image, and the previous handler would ask for index -1 when called at the first, which is why both rely on their can-execute check. The jump handlers read index 0 and index Count - 1, which exist for any list that holds at least one image. Running the last command a second time merely assigns the same image again.

CurrentImage could conceivably hold an image that is not in the list, in which case IndexOf gives -1. The first command is then off, because -1 > 0 is false. The last command is on for a list with images, because -1 is below Count - 1, and running it brings the display back into the series. That is a harmless result. For an empty list -1 < -1 is false as well, so neither handler can reach an element that does not exist through an enabled command.

One limit remains. IndexOf returns the first match, so a list holding the same image instance at both ends would report index 0 after a jump to the last position, and the last command would stay enabled. The step handlers find their position the same way, so they share this limit. Tracking the index separately would address it, but would need a rule for assignments to CurrentImage from outside. I consider repeated instances unlikely in a selection and leave that aside.

The new can-execute methods read the image list, so they need it to be set before anything queries them. The caller creates this step without arguments, then passes the patient and the images to Initialize. The step handlers depend on the same list, so the jumps add no new kind of precondition. It still has to be checked that the view queries its bindings only after that call, but that question would already arise for the existing buttons.

Existing callers are not affected. The constructor keeps its empty parameter list, the previous and next commands are built from the same handlers as before, and everything new is an additional member. Until the view gains two more buttons bound to the new properties, nothing changes on screen; that is separate work in the view. The buttons are only meaningful for a series, and the field comments say so in the same words as for the existing ones.

A test should initialise the step with three distinct bitmaps and pin the states at each position: only last is enabled on the first image, both on the middle one, only first on the last one. It should execute each jump and compare CurrentImage with the expected instance by reference. A single-image case should show both commands disabled. Finally, a jump to the end followed by one previous step should land on the middle image, which proves that jumping and stepping work from the same position.

@@ -30,6 +30,18 @@
         private readonly IOwsCommand _nextImageCommand;
 
         /// <summary>
+        /// The command to use to display the first image (only relevant for image
+        /// series)
+        /// </summary>
+        private readonly IOwsCommand _firstImageCommand;
+
+        /// <summary>
+        /// The command to use to display the last image (only relevant for image
+        /// series)
+        /// </summary>
+        private readonly IOwsCommand _lastImageCommand;
+
+        /// <summary>
         /// Indicates if the source of the step is an single image
         /// </summary>
         private bool _isSingleImageSelected;
@@ -76,6 +88,17 @@
         {
             _previousImageCommand = new OwsCommand(HandlePreviousImageCommand, CanHandlePreviousImageCommand);
             _nextImageCommand = new OwsCommand(HandleNextImageCommand, CanHandleNextImageCommand);
+            _firstImageCommand = new OwsCommand(HandleFirstImageCommand, CanHandleFirstImageCommand);
+            _lastImageCommand = new OwsCommand(HandleLastImageCommand, CanHandleLastImageCommand);
+        }
+
+        /// <summary>
+        /// Gets the command which determines the action after the user activates
+        /// the first image button.
+        /// </summary>
+        public IOwsCommand FirstImageCommand
+        {
+            get { return _firstImageCommand; }
         }
 
         /// <summary>
@@ -94,6 +117,15 @@
         public IOwsCommand NextImageCommand
         {
             get { return _nextImageCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command which determines the action after the user activates
+        /// the last image button.
+        /// </summary>
+        public IOwsCommand LastImageCommand
+        {
+            get { return _lastImageCommand; }
         }
 
         /// <summary>
@@ -280,6 +312,27 @@
         }
 
         /// <summary>
+        /// This function checks whether a jump to the last image in the image list is possible.
+        /// Returns false if the last image is already displayed.
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private bool CanHandleLastImageCommand(object arg)
+        {
+            // An empty list gives -1 < -1, so the command is disabled there as well.
+            return _imageList.IndexOf(CurrentImage) < _imageList.Count - 1;
+        }
+
+        /// <summary>
+        /// This function replaces the current displayed image with the last image in the image list.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void HandleLastImageCommand(object obj)
+        {
+            CurrentImage = _imageList[_imageList.Count - 1];
+        }
+
+        /// <summary>
         /// This function checks wether there is an element to display before the current displayed image
         /// in the image list.
         /// Returns false if the current image is the first in the list.
@@ -303,6 +356,27 @@
             // Relies on the can-execute check to avoid index -1.
             CurrentImage = _imageList[indexOfCurrentImage - 1];
         }
+
+        /// <summary>
+        /// This function checks whether a jump to the first image in the image list is possible.
+        /// Returns false if the first image is already displayed.
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private bool CanHandleFirstImageCommand(object arg)
+        {
+            // Index 0 or -1 (not found) both disable the command.
+            return _imageList.IndexOf(CurrentImage) > 0;
+        }
+
+        /// <summary>
+        /// This function replaces the current displayed image with the first image in the image list.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void HandleFirstImageCommand(object obj)
+        {
+            CurrentImage = _imageList[0];
+        }
     }
 
 }
